The day-off check misses Easter Monday and Corpus Christi whenever the date carries a time of day. 1 April 2024 at midnight is a day off, but the same day at 14:30 is reported as a working day, and the search for the nearest working day can then stop on a holiday. The two holidays are also placed on wrong days outside 1900-2099: in 2100 they come out a day early. Both should be recognised at any hour and in every century of the Gregorian calendar. Midnight results for 1900-2099 must stay as they are.

IsDayOff finds the two movable holidays by computing Easter Sunday and stepping back from the given date: one day for Easter Monday, sixty for Corpus Christi. Easter is built as midnight on 22 March plus d + e days, while the date being tested keeps whatever time it arrived with. DateTime equality compares the full value, so the two can only match when the caller passes midnight. The summary above the method even states this as a condition, but it is a trap rather than a useful rule: the same summary says that only the date part is compared, and a caller holding a timestamp has no reason to expect two holidays to behave differently from the rest.

Take 1 April 2024 at 14:30. Under the present code a is 10, b is 0 and c is 1, so d is 4 and e is 5, and Easter is 31 March at 00:00. Subtracting a day from the input gives 31 March at 14:30, which is not equal, and the Monday is treated as a working day. Once the time is dropped first, the comparison is 31 March 00:00 against 31 March 00:00 and the answer is true. Corpus Christi on 30 May 2024 fails and recovers in the same way.

The wrong answer travels further. GetNearestNextWorkDay leaves its loop as soon as IsDayOff says no, so for that Monday afternoon it hands back the Monday itself. With the check corrected it moves on to Tuesday 2 April at 14:30. I expect GetNearestPreviousWorkDay to mirror this, since it documents the same kind of search in the other direction. I don't want to truncate the value these methods return, because callers may depend on getting their time of day back, so the truncation belongs inside the check and not in the searches. A short remark on each of them says so.

The second fault is in the Easter formula. The constants 24 and 5 are the lunar and weekday corrections of Gauss's method, and they are right only for 1900 to 2099. The comment calls it a calculation for the Gregorian calendar without mentioning that limit. For 2100, a is 10 and b and c are both 0, so d is 4 and e is (24 + 5) mod 7, which is 1. That puts Easter on 27 March 2100, a Saturday. The real Monday, 29 March, is therefore missed, and Wednesday 26 May is reported as Corpus Christi in place of Thursday 27 May.

The corrections follow from the century number. Taking the century minus a quarter of it counts the leap days the Gregorian rule skips, and a further term adjusts for the drift of the lunar cycle. For centuries 19 and 20 this yields 24 and 5, exactly the present constants, so no year from 1900 to 2099 gets a different Easter. For century 21 it yields 24 and 6, which turns e into 2 for the year 2100 and gives 28 March, a Sunday. For century 18 it yields 23 and 4.

I considered a small table of constants per century, or refusing years outside the supported range. A table only moves the limit, and an exception would break callers that today get an answer for the fixed holidays and weekends in those years. Computing the two terms costs a few integer operations and removes the limit altogether. The existing exceptions, d of 29 with e of 6, and d of 28 with e of 6 and a above 10, do not depend on the century, so they stay as written.

With the extra terms the calculation is long enough to deserve its own private method that takes a year and returns Easter Sunday at midnight. IsDayOff then reads as what it is, a comparison of one day with another, and the midnight guarantee sits next to the code that provides it. The public signatures do not change.

One comment needs care while I move the calculation. It claims that for 2024 d is 10 and e is 0, giving 1 April. The arithmetic gives 4 and 5, which is 31 March, and the value is right even though the comment is not. I correct the example, because anyone checking the formula against it would conclude that the code is broken.

Years before 1900 change as well, which is intended. For 1899 the present constants give 3 April and the century-aware ones give 2 April. I keep the direction of the comparison, subtracting from the tested date, so the first weeks of year 1 still run off the lower end of DateTime when sixty days are taken away. That is a separate oddity and I leave it alone.

Existing tests already hold 1 April and 30 May 2024 as days off at midnight and 2 April as a working day, and those must keep passing. New tests should pin both holidays with an afternoon time, the next-working-day search from Easter Monday at 14:30 with its hour preserved, and 2100: 29 March and 27 May off, 26 May not. A case from 1954, where the second exception applies and Easter falls on 18 April, would guard the part of the formula that is moved.

@@ -8,8 +8,8 @@
     public static class DayOffCalculator
     {
         /// <summary>
-        /// Only the date part is compared; for Easter Monday and Corpus Christi the time of day
-        /// must be midnight.
+        /// Only the date part is compared, so the time of day never matters. Easter Monday and
+        /// Corpus Christi follow the Gregorian calendar in every century.
         /// </summary>
         public static bool IsDayOff(DateTime date)
         {
@@ -65,31 +65,17 @@
             if (date.Month == 12 && date.Day == 26)
                 return true;
 
-            // Wyliczenie daty Wielkanocy
-            var a = date.Year % 19;
-            // Easter calculation for the Gregorian calendar; a, b and c are the year mod 19, 4 and
-            // 7.
-            var b = date.Year % 4;
-            var c = date.Year % 7;
-            var d = (a * 19 + 24) % 30;
-            var e = (2 * b + 4 * c + 6 * d + 5) % 7;
-            // Exception: when d=29 and e=6 the result would be 26 April, so it becomes 19 April.
-            if (d == 29 && e == 6)
-                d -= 7;
-            // Exception: when d=28, e=6 and a>10 the result would be 25 April, so it becomes 18
-            // April.
-            if (d == 28 && e == 6 && a > 10)
-                d -= 7;
-            // Easter falls d+e days after 22 March; for 2024, d=10 and e=0 give 1 April, and the
-            // value is only used for comparison.
-            var easter = new DateTime(date.Year, 3, 22).AddDays(d + e);
+            // Święta ruchome. Easter is a midnight value, so the time of day is dropped before
+            // comparing.
+            var day = date.Date;
+            var easter = GetEasterSunday(day.Year);
 
-            // Poniedziałek Wielkanocny 
-            if (date.AddDays(-1) == easter)
+            // Poniedziałek Wielkanocny
+            if (day.AddDays(-1) == easter)
                 return true;
 
-            // Boże Ciało 
-            if (date.AddDays(-60) == easter)
+            // Boże Ciało
+            if (day.AddDays(-60) == easter)
                 return true;
 
             return false;
@@ -100,6 +86,7 @@
         /// </summary>
         /// <param name="changeDate">Data jaką ma być zwrócona</param>
         /// <returns>Data robocza, najbliższa poprzedniej dacie, dla danej daty</returns>
+        /// <remarks>Pora dnia jest zachowana i nie wpływa na wybór dnia</remarks>
         public static DateTime GetNearestPreviousWorkDay(DateTime changeDate)
         {
             // At most 14 steps; if every day checked is off, the last date reached is returned
@@ -119,6 +106,7 @@
         /// </summary>
         /// <param name="changeDate">Data jaką ma być zwrócona</param>
         /// <returns>Data robocza, najbliższa nadchodzącej dacie, dla danej daty</returns>
+        /// <remarks>Pora dnia jest zachowana i nie wpływa na wybór dnia</remarks>
         public static DateTime GetNearestNextWorkDay(DateTime changeDate)
         {
             // Same 14-step limit, moving forwards.
@@ -131,5 +119,36 @@
 
             return changeDate;
         }
+
+        /// <summary>
+        /// Wyliczenie daty Wielkanocy: Easter Sunday at midnight, Gregorian calendar.
+        /// </summary>
+        private static DateTime GetEasterSunday(int year)
+        {
+            // a, b and c are the year mod 19, 4 and 7.
+            var a = year % 19;
+            var b = year % 4;
+            var c = year % 7;
+
+            // The lunar and weekday corrections depend on the century: 24 and 5 for 1900-2099,
+            // 24 and 6 for 2100-2199.
+            var century = year / 100;
+            var skippedLeapDays = century - century / 4;
+            var lunarTerm = (15 + skippedLeapDays - (13 + 8 * century) / 25) % 30;
+            var weekdayTerm = (4 + skippedLeapDays) % 7;
+
+            var d = (a * 19 + lunarTerm) % 30;
+            var e = (2 * b + 4 * c + 6 * d + weekdayTerm) % 7;
+            // Exception: when d=29 and e=6 the result would be 26 April, so it becomes 19 April.
+            if (d == 29 && e == 6)
+                d -= 7;
+            // Exception: when d=28, e=6 and a>10 the result would be 25 April, so it becomes 18
+            // April.
+            if (d == 28 && e == 6 && a > 10)
+                d -= 7;
+
+            // Easter falls d+e days after 22 March; for 2024, d=4 and e=5 give 31 March.
+            return new DateTime(year, 3, 22).AddDays(d + e);
+        }
     }
 }
